Reading an attached document ignores the list of column names the caller passes in: all ten columns are fetched from the select result, even when only a few were asked for. A narrow query should fill just the named properties, matched without regard to case, and leave the others as a new entity has them. An empty list or "*" must still fill everything.

The reading path checks columnNames for null and then never looks at it again. MapColumns receives only the entity and the select result, and it calls GetColByName for all ten names unconditionally. So the argument that says which columns the caller wants has no influence on what is read. When a select returns fewer columns, the mapper still asks for the missing ones and reads AsInt, AsString or AsDateTime on whatever comes back. I infer that this probably fails inside the API or on a null column, but I still have to check which.

Take columnNames holding "ID_PripDokumenty" and "Nazev". Under the present lines the mapper also asks for "LastChange", "Year", "FL_PrisUziv" and the rest, so a result with just the two columns is asked for eight it does not have. Under the new lines only Id and Name are assigned, and the other eight properties keep what a new AttachedDocument starts with. With all ten names passed, every assignment runs in the same order as now.

I want the decision to rest on the requested names, because that is the information the method already demands. Catching a failure around each GetColByName call would hide a misspelled column, and probing the result for null depends on how the API reports a missing column. Map therefore turns the names into a set and hands MapColumns a small predicate, so the rule for what counts as selected sits in one place and each assignment only asks about its own column. The price is that each name is spelled twice on its line, and the two spellings must agree.

Since the names have no effect today, some inputs work now that a strict filter would quietly break. An empty sequence currently yields a full entity, so I keep it meaning every column. The same goes for "*", the usual select wildcard, which a caller may well pass. I compare ignoring case, because a difference in case does no harm today and should not start leaving properties blank. Names in some other form, such as ones prefixed with a table, would match nothing and leave the properties unset; whether any caller builds those still has to be checked. A caller that names a few columns yet relies on others being filled will notice the difference, which is the intended outcome.

The mapper is registered through its parameterless constructor, which this leaves alone, and the extra parameter goes only on the private MapColumns. Tests should pin down a partial list against a result with only those columns, the full list, an empty list, "*", and a name in different case. The partial case should assert both that the named properties are filled and that the rest equal those of a fresh AttachedDocument.

@@ -21,9 +21,13 @@
 
             if (columnNames == null) throw new ArgumentNullException(nameof(columnNames));
 
+            // Only the requested columns are read. An empty list or "*" stands for all of them.
+            var selected = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            var selectAll = selected.Count == 0 || selected.Contains("*");
+
             var result = new AttachedDocument();
 
-            return MapColumns(result, selectResult);
+            return MapColumns(result, selectResult, name => selectAll || selected.Contains(name));
         }
 
         public MonS3API.MonS3APIDataValueList Map(AttachedDocument entity)
@@ -48,24 +52,24 @@
             return result;
         }
 
-        private AttachedDocument MapColumns(AttachedDocument entity, MonS3API.MonS3APIDataSelectResult selectResult)
+        private AttachedDocument MapColumns(AttachedDocument entity, MonS3API.MonS3APIDataSelectResult selectResult, Func<string, bool> isSelected)
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
             // Id and LastChange come first, as in the writing Map, so both methods list the
-            // columns identically.
-            entity.Id = selectResult.GetColByName("ID_PripDokumenty").AsInt;
-            entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
-            entity.Year = selectResult.GetColByName("Year").AsInt;
-            entity.User_FK = selectResult.GetColByName("FL_PrisUziv").AsString;
+            // columns identically. A column that is not selected leaves its property untouched.
+            if (isSelected("ID_PripDokumenty")) entity.Id = selectResult.GetColByName("ID_PripDokumenty").AsInt;
+            if (isSelected("LastChange")) entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
+            if (isSelected("Year")) entity.Year = selectResult.GetColByName("Year").AsInt;
+            if (isSelected("FL_PrisUziv")) entity.User_FK = selectResult.GetColByName("FL_PrisUziv").AsString;
             // Entity_FK, EntityType and DocumentType are integers read with AsInt, while User_FK
             // is a string.
-            entity.Entity_FK = selectResult.GetColByName("FL_Entita").AsInt;
-            entity.EntityType = selectResult.GetColByName("TypEntity").AsInt;
-            entity.DocumentType = selectResult.GetColByName("TypDokumentu").AsInt;
-            entity.Guid = selectResult.GetColByName("GUID").AsString;
-            entity.Name = selectResult.GetColByName("Nazev").AsString;
-            entity.Path = selectResult.GetColByName("Cesta").AsString;
+            if (isSelected("FL_Entita")) entity.Entity_FK = selectResult.GetColByName("FL_Entita").AsInt;
+            if (isSelected("TypEntity")) entity.EntityType = selectResult.GetColByName("TypEntity").AsInt;
+            if (isSelected("TypDokumentu")) entity.DocumentType = selectResult.GetColByName("TypDokumentu").AsInt;
+            if (isSelected("GUID")) entity.Guid = selectResult.GetColByName("GUID").AsString;
+            if (isSelected("Nazev")) entity.Name = selectResult.GetColByName("Nazev").AsString;
+            if (isSelected("Cesta")) entity.Path = selectResult.GetColByName("Cesta").AsString;
 
             return entity;
         }
